Images whose width is not a multiple of four come out sheared. Each bitmap row is padded to a four-byte boundary, but the DID 6001 bytes are poured in as one run. If the data has no padding, every row after the first starts too late and the last row is left partly unfilled. Such images should appear upright and complete. Data long enough to fill every visible pixel as padded rows must look as it does now. Anything shorter should be read as unpadded rows, with missing pixels still left unwritten rather than reported as a failure.

The pixel transfer is a single `Marshal.Copy` from the start of the buffer to `Scan0`, limited to the smaller of the buffer length and `Stride * Height`. That is only right if the incoming bytes have exactly the same row layout as the locked bitmap. For an 8bpp bitmap the stride is the width rounded up to a multiple of four, so the two layouts agree by themselves only when the width is already such a multiple. For any other width the code silently assumes that the sender supplies the filler bytes.

A small case shows the damage. Take a width of 6 and a height of 2, so the stride is 8, and an unpadded buffer of 12 bytes holding the values 0 to 11. Today the limit is the smaller of 12 and 16, so all 12 bytes go in as one run. Row 0 shows 0 to 5, but 6 and 7 land in the filler of row 0. Row 1 starts at memory offset 8 and shows 8, 9, 10 and 11, followed by two pixels that are never written. The error grows by two bytes with each further row, which is what gives a taller picture its slant.

What I want is for the source row length to be a decision of its own, separate from the destination stride. `CopyRows` walks the rows, takes each one from `y * sourceRowLength` in the source and puts it at `y * Stride` in the bitmap. With the 12-byte buffer the source row length becomes 6, row 0 receives 0 to 5 and row 1 receives 6 to 11. No pixel is lost to the filler and none is left blank.

The harder question is which row length to use, because the byte count is the only evidence at hand. Always using the width would be simplest, but it would break any vehicle data that really does arrive padded and displays correctly at present. I have no proof from this code that such data never occurs, so I treat it as a layout that has to keep working. Always using the stride is the present behaviour and the source of the problem. The length has to choose between them.

The threshold I settle on is `Stride * (Height - 1) + Width`, the smallest buffer that covers every visible pixel when the rows are padded. At or above it the rows are read with the stride, and below it with the width. I considered the rounder `Stride * Height`, but that would misread a padded image whose last row merely lacks its trailing filler, and that image is displayed correctly today. In the example the threshold is 14, so buffers of 14 or 16 bytes are read as padded, while the 12-byte one is read as unpadded.

For a padded buffer the new loop writes the same bytes to the same places as the single copy does. With 16 bytes, two rows of 8 go to offsets 0 and 8. With 14 bytes, the second row has 6 bytes remaining and only those are copied. Surplus input is still cut off, because the loop stops at `Height` and no row takes more than the stride. When the width is a multiple of four, both row lengths are the same number and the choice makes no difference at all.

Short input needs care, since reading past the array would raise an exception and the surrounding catch would turn a partial picture into a failure. Each pass therefore works out how many bytes remain, stops when there are none and otherwise copies the smaller of that count and the row length. Nine bytes in the 6 by 2 example fill row 0 and the first three pixels of row 1, and the rest stays unwritten. An empty buffer copies nothing and raises nothing here, just as a zero-length copy does now.

There is one real ambiguity left. A padded image that is cut off early falls below the threshold and is now read as unpadded, so its rows shift where they did not before. In the other direction, unpadded data with enough surplus bytes behind it reaches the threshold and is still read as padded, as it is today. The length cannot tell these cases apart. I prefer to get complete images of both layouts right and to state the rule in the comments, so that nobody has to rediscover it.

The signature of `Create` and its way of reporting success stay as they are, so callers should need no change. The opening comment says that the bytes are copied straight into the pixel memory, which stops being true, so it has to describe the row handling instead. The class summary and a summary on `Create` are good places to record the two accepted layouts.

A test should go through `Create` with an image table that yields a width such as 6, though how easily that table can be set up from a test still has to be checked. It should pin the 12-byte buffer with row 1 starting at value 6, the 16-byte and 14-byte buffers with row 1 starting at the ninth byte, and the 9-byte buffer succeeding with a partial second row. One more case with a width of 8 should confirm that aligned images are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Turns DID 6001 hex text into an 8bpp grayscale bitmap sized by the image table. The text becomes
  * a byte list, the bytes are decrypted when DID 5693 marks encryption, and then they are copied
- * straight into the bitmap's pixel memory. Any exception along the way gives a failed Result and a
+ * row by row into the bitmap's pixel memory. Bitmap rows are padded to a multiple of four bytes,
+ * while the DID data may come with or without that padding, so the row length of the data is
+ * chosen from its size. Any exception along the way gives a failed Result and a
  * null bitmap.
  */
 using System;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// DID 6001 の画像データから 8bpp グレースケールのビットマップを作成
+    /// (行末の4バイト境界パディングは、あり・なしの両方に対応)
     /// </summary>
     internal class FFImageBitmap
     {
@@ -26,6 +29,12 @@
             return encryptionInfo == "01";
         }
 
+        /// <summary>
+        /// 画像データからビットマップを作成
+        /// </summary>
+        /// <param name="didDataImage">DID 6001 の16進文字列 (行パディングの有無は問わない)</param>
+        /// <param name="isEncryption">暗号化有無</param>
+        /// <param name="o_ffImage">作成したビットマップ (失敗時は null)</param>
         internal static Result Create(string didDataImage, bool isEncryption, out Bitmap o_ffImage)
         {
             o_ffImage = null;
@@ -49,9 +58,8 @@
                 image.Palette = palette;
 
                 BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                // At most stride × height bytes are copied. Surplus input is cut off, and a short
-                // buffer leaves the remaining pixels unwritten.
-                Marshal.Copy(imageBuffer.ToArray(), 0, imageData.Scan0, Math.Min(imageBuffer.Count, imageData.Stride * image.Height));
+                // Surplus input is cut off, and a short buffer leaves the remaining pixels unwritten.
+                CopyRows(imageBuffer.ToArray(), imageData);
                 image.UnlockBits(imageData);
             }
             catch (Exception)
@@ -61,6 +69,37 @@
 
             o_ffImage = image;
             return Result.IsSuccess();
+        }
+
+        /// <summary>画像データを1行ずつビットマップのメモリへコピー</summary>
+        private static void CopyRows(byte[] source, BitmapData imageData)
+        {
+            int sourceRowLength = GetSourceRowLength(source.Length, imageData);
+            for (int y = 0; y < imageData.Height; y++)
+            {
+                int sourceOffset = y * sourceRowLength;
+                int remaining = source.Length - sourceOffset;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The source row length never exceeds the stride, so a row cannot run into the
+                // next one. The last row of a short buffer is copied as far as it goes.
+                IntPtr destination = IntPtr.Add(imageData.Scan0, y * imageData.Stride);
+                Marshal.Copy(source, sourceOffset, destination, Math.Min(remaining, sourceRowLength));
+            }
+        }
+
+        /// <summary>画像データの1行あたりのバイト数 (パディングありは Stride、なしは Width)</summary>
+        private static int GetSourceRowLength(int sourceLength, BitmapData imageData)
+        {
+            // The smallest size that covers every visible pixel when the rows are padded. The
+            // padding after the last row is not needed for that.
+            // For example, 6 x 2 pixels have a stride of 8: 14 bytes or more are read as padded
+            // rows, and the 12 bytes of an unpadded image are read as rows of 6.
+            int paddedLength = imageData.Stride * (imageData.Height - 1) + imageData.Width;
+            return sourceLength >= paddedLength ? imageData.Stride : imageData.Width;
         }
 
         private static List<byte> DecryptionImageBuffer(List<byte> imageBuffer)
